A slot filled from an item UID alone always shows a stack of one. A screen with no inventory entry to hand, such as a shop offer, therefore cannot show that it gives five of a material unless it sets the number itself afterwards. Let callers state the quantity when filling a slot by UID. A new quantity for the item already in the slot must show up too. Equipment must keep its equipment look whatever quantity is passed, and gemstones count as stacks here. Calls that give no quantity must behave exactly as they do today.

SetItemSlot_byUID takes only a UID. It looks the item up through ItemManager and hands it to the ItemBase overload of SetItemSlot_Base, which writes a count of 1 before it picks the equipment or the stack group. The comment above that call admits the limit: without inventory data, stacks always show 1. The quantity is something the caller may well know, but the method has no place to receive it.

A caller can work around this by filling the slot and then setting the count itself, and the sell popup does have separate calls to SetItemSlot_Base and SetItem_Stackable. For a UID-only caller that is awkward, because it first has to know whether the item belongs in the stack group. The product slot passes nothing but a target UID, so it would probably need its own lookup to find out. The slot already makes that decision while filling, so the quantity belongs in the same call.

I add an optional _nStackCount to SetItemSlot_byUID with a default of 0, meaning that no quantity was given. A default of 1 looks more natural, but it would change existing behaviour. Today a second call with the same UID returns at once and leaves whatever count is on display. With a default of 1, that second call would reset a count that someone had set separately. With 0, and likewise with a negative number, the count is left alone, so the existing one-argument calls compile and act as before.

The early return is the part that is easy to miss. When m_nItemUID equals the requested UID, the method leaves before any visuals are touched, so merely passing a quantity down the fill path would go stale as soon as an offer changed from five to eight of the same material. I therefore apply the quantity in that branch too, before returning. The item lookup and the icon work are still skipped there, since only the number can differ.

Take a material with UID 1001 on an empty slot. At present SetItemSlot_byUID(1001) shows 1, and there is no way to ask for anything else. With the new lines SetItemSlot_byUID(1001, 5) fills the slot with 1 and then sets 5, and a following SetItemSlot_byUID(1001, 8) takes the same-UID branch and sets 8. A plain SetItemSlot_byUID(1001) after that still returns early and leaves 8 in place. For a sword that counts as equipment, passing 3 changes nothing, because the quantity is dropped before it reaches the stack group.

That last case needs one rule for who gets the stack group. SetItemSlot_Base currently holds it inline: gemstones always go there, and everything else follows IsEquipmentType. IsStackableItem sounds like a candidate, but it serves a different question and, as far as I know, leaves gemstones out, so it would lose their quantity. I move the inline rule into a small private check and let both the fill and the quantity step ask it. The rewritten branch gives the same group states as before: gemstones get the stack group and no equipment info, equipment gets its group and its info, and the rest get the stack group.

The quantity step also checks m_cItemBase for null. ItemUID has a public setter, so a slot can carry a matching UID without ever having been filled, and there is then no item to judge. When the lookup finds nothing, the method returns before the quantity is considered, so the slot keeps its old content and its old number. Two comments say that setting the same item again simply returns early, and both need the exception spelled out.

A test should pin down a first fill with 5, a repeat of the same UID with 8, and a repeat with no quantity that keeps 8. It should also cover a gemstone with a quantity above one, and equipment with a quantity, where the stack group must stay hidden. How the stack label draws a 1 is up to UIStackType, so I would assert on the stored count and not on the text.

@@ -2,7 +2,8 @@
  * Drives a single item slot in the inventory and equipment screens. It fills the icon, grade box
  * and the equipment or stack sub-groups from either an ItemBase or an InvenItemInfo, and spawns
  * set, epic and legend effect objects under an effect parent. m_lItemSeq and m_nItemUID act as a
- * cache, so filling a slot with the same item again returns early. Touch callbacks share a small
+ * cache, so filling a slot with the same item again returns early, except that a stack count given
+ * to SetItemSlot_byUID is still applied. Touch callbacks share a small
  * press state: a 0.2 second hold in the hero-manage screen builds a drag item, drag events move
  * it, and releasing over a named collider equips or unequips. Clicks are routed by the active UI
  * to the fitting room, to sell-choice toggling or to item-info display, and Init returns the slot
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Cache key for SetBaseInfo and SetItemSlot_byUID: the same UID set twice returns early. Init
+    /// Cache key for SetBaseInfo and SetItemSlot_byUID: the same UID set twice returns early, and
+    /// SetItemSlot_byUID then applies only the stack count, if one was given. Init
     /// zeroes it, and Init itself returns immediately while it is already 0.
     /// </summary>
     private int             m_nItemUID = -1;
@@ -285,15 +287,18 @@
 
     /// <summary>
     /// Fills the slot from the item table alone and leaves m_lItemSeq as it was, so sequence-based
-    /// paths still see the previous value.
+    /// paths still see the previous value. A positive _nStackCount is shown on items of the stack
+    /// group; 0 means no count was given.
     /// </summary>
-    public void SetItemSlot_byUID(int _nUID)
+    public void SetItemSlot_byUID(int _nUID, int _nStackCount = 0)
     {
         if (_nUID <= 0)
             return;
 
         if (m_nItemUID == _nUID)
         {
+            // The visuals are already right; only the count can differ.
+            ApplyStackCount(_nStackCount);
             return;
         }
 
@@ -301,8 +306,25 @@
         if (cItemBase == null)
             return;
 
-        // No inventory data exists on this path, so stacks always show a count of 1.
+        // No inventory data exists on this path, so stacks show 1 unless the caller gave a count.
         SetItemSlot_Base(ref cItemBase, false);
+        ApplyStackCount(_nStackCount);
+    }
+
+    //! 중첩 타입 UI 그룹을 사용하는 아이템에만 수량 표시
+    void ApplyStackCount(int _nStackCount)
+    {
+        if (_nStackCount <= 0 || m_cItemBase == null)
+            return;
+
+        if (IsStackGroupItem(m_cItemBase) == true)
+            SetItem_Stackable(_nStackCount);
+    }
+
+    // Gemstones always use the stack group, whatever IsEquipmentType reports for them.
+    bool IsStackGroupItem(ItemBase _cItemBase)
+    {
+        return _cItemBase.m_eBaseType == ITEMTYPE.eBASE.GEMSTONE || _cItemBase.IsEquipmentType() == false;
     }
 
     public void SetBaseInfo(ref ItemBase _cItemBase)
@@ -353,23 +375,13 @@
         // carries over.
         m_cStackType.SetCountNum(1);
 
-        // Gemstones always use the stack group and get no equipment info or effects, whatever
-        // IsEquipmentType reports for them.
-        if (_cItemBase.m_eBaseType == ITEMTYPE.eBASE.GEMSTONE)
-        {
-            m_cEquipmentType.SetActiveState(false);
-            m_cStackType.SetActiveState(true);
-        }
-        else
-        {
-            m_cEquipmentType.SetActiveState(_cItemBase.IsEquipmentType());
-            m_cStackType.SetActiveState(!_cItemBase.IsEquipmentType());
-
-            if (_cItemBase.IsEquipmentType() == true)
-            {
-                SetItem_Equipment(ref _cItemBase);
-            }
-        }
+        // Items of the stack group get no equipment info or effects.
+        bool bStackGroup = IsStackGroupItem(_cItemBase);
+        m_cEquipmentType.SetActiveState(!bStackGroup);
+        m_cStackType.SetActiveState(bStackGroup);
+
+        if (bStackGroup == false)
+            SetItem_Equipment(ref _cItemBase);
     }
 
     //! 슬롯의 기본적인 이미지를 지정
